The handle turns a decoration by exactly the angle the pointer has swept, so getting one perfectly upright or at a clean 45 degrees by hand is mostly luck, and small leftover tilts are easy to see.

Add an optional rotation snap: when the dragged angle comes close to a multiple of a chosen step, the decoration should settle on that multiple, and otherwise follow the pointer freely. Step and closeness should be settable in the inspector and from code. Subclasses should be able to react when an angle locks in. Snapping must be off by default, leaving existing handles unchanged.

During a drag, the Z angle comes from the baseline taken when the drag began: the sweep from the start pointer to the current pointer is added to lastDegrees, plus a harmless 360. The result goes straight into mDeco.rotation. Nothing sits between the raw pointer angle and the decoration, so the final tilt is as precise as the player's finger and no better. Straightening something means hitting a single value on a continuous range.

Take a start pointer at 0°, a current pointer at 33° and a starting angle of 10. Today deg is 403, which displays as 43°. Someone aiming for a diagonal ends up two degrees short. With a step of 45 and a range of 5, the same input finds 45 as the nearest multiple, sees a gap of 2, and rotates to 45. If the pointer is at 20° instead, deg is 390, or 30° on screen. The gap to 45 is 15, so the raw 390 is assigned exactly as it is now.

I considered rounding every angle to the step, which needs only one number. That makes the decoration jump between a few positions and takes away free rotation, which is the point of this handle. A separate range keeps both: free movement most of the way, and a pull near the useful angles. Anyone who wants pure stepping can still get it by setting the range to at least half the step, since every angle is then close enough to some multiple.

Snapping has to be computed from the absolute angle of the drag, not from the rotation the decoration currently has. The existing calculation already works that way, because deg is rebuilt from mBeginDragMousePos and lastDegrees every time. So a locked angle does not feed back into the next frame, and the decoration lets go as soon as the pointer's own angle leaves the range. I leave lastDegrees alone during the drag for this reason.

The raw value needs care because deg carries that extra 360 and can go past a full turn. Rounding it directly works for steps that divide 360, but not for others. With a step of 50, an angle of 358 would find 350 as its nearest multiple and never settle upright, while 2 would settle on 0. Converting to a signed angle with Mathf.DeltaAngle first turns 358 into -2, so upright is always a snap position and behaves the same from either side.

The signed form brings its own wrinkle at the bottom of the circle: with a step of 45, approaching from one side gives 180 and from the other gives -180. Those are the same orientation, but as numbers they would look like two different locks. I bring the result back into the 0 to 360 range with Mathf.Repeat before returning it, so both become 180. An angle of -45 is reported as 315, which also matches how localEulerAngles.z is normally expressed.

For the reaction, the class already offers empty virtual methods around the drag stages, so another one in the same shape is the natural place, and an event would be a second style for the same need. It should fire when a lock is reached, not on every frame spent inside the range, so I keep whether the angle is locked and at which value. Leaving the range clears the flag, so coming back to the same angle notifies again. The call comes after mDeco.rotation is set, so an override sees the decoration already in place.

Each drag starts unlocked. That means a decoration that is already upright gives one notification on the first movement of a new drag. I could seed the state from lastDegrees, but then a decoration resting at 3° would jump to 0 on the first move without any notification, and a silent visible jump seems worse to me. With snapping on, a drag meant mainly to resize can also pull a nearly aligned angle into line, which is what the option asks for.

Inspector fields alone are not enough. The P001 scene script creates this component from its type on a box it builds in code, so there is probably no prefab there to carry a setting. A small public method that takes both values covers that case. The step starts at 0, and any step of 0 or below means the angle passes through untouched, so existing handles keep their present rotation and never see the new hook.

A test should pin the numbers above: 403 gives 45 with a step of 45 and a range of 5, 390 stays free, and 358 gives 0 with a step of 50 as well as 45. It should also check that 179 and 181 both report 180 with a step of 45, and that the hook runs once while the pointer stays in range and again after leaving and returning. The default case matters most: with a step of 0, the assigned angle must equal deg.

@@ -2,7 +2,8 @@
  * A drag handle that scales and rotates its grandparent (mDeco). Scale is measured from the
  * ScaleAnchor child, and rotation is measured around mDeco's position. OnBeginDrag records the
  * start pointer, scale and Z angle, and each OnDrag then derives an absolute scale and angle from
- * those baselines instead of adding per-frame steps. The Close button found under mDeco raises
+ * those baselines instead of adding per-frame steps. When a snap step is set, an angle close to a
+ * multiple of that step settles on it. The Close button found under mDeco raises
  * onCloseCallback with the UIPicIconDragIcon's GameObject. Empty virtual hooks let subclasses run
  * code after each stage.
  */
@@ -33,6 +34,18 @@
          protected Vector2 mStartDecoScale;
 
          protected float lastDegrees;
+
+         // Rotation settles on multiples of this many degrees. 0 or less turns snapping off.
+         [SerializeField]
+         protected float mSnapStep = 0f;
+
+         // How close, in degrees, the angle must come to a multiple before it settles there.
+         [SerializeField]
+         protected float mSnapRange = 5f;
+
+         protected bool mIsSnapped;
+
+         protected float mSnappedDegrees;
 
 
         private void Awake()
@@ -81,6 +94,9 @@
 
             lastDegrees = mDeco.localEulerAngles.z;
 
+            // Every drag starts unlocked, so its first locked angle is always reported.
+            mIsSnapped = false;
+
             OnBeginDragEvent(eventData);
         }
 
@@ -137,7 +153,21 @@
                 // pointer at 30° and a start angle of 10 give 400, which is 40°.
                 var deg= 360 - (angle1 - angle) + lastDegrees;
 
-                mDeco.rotation = Quaternion.Euler(0.0f, 0.0f, deg);
+                float snapDeg;
+                var snapped = TryGetSnapDegrees(deg, out snapDeg);
+
+                mDeco.rotation = Quaternion.Euler(0.0f, 0.0f, snapped ? snapDeg : deg);
+
+                // Report a lock once when it is reached, not on every frame spent inside it.
+                var isNewSnap = snapped && (!mIsSnapped || snapDeg != mSnappedDegrees);
+
+                mIsSnapped = snapped;
+                mSnappedDegrees = snapDeg;
+
+                if (isNewSnap)
+                {
+                    OnSnapEvent(snapDeg);
+                }
 
                 lastMousePos =  eventData.position;
 
@@ -153,6 +183,37 @@
 
         }
 
+        // For handles that are built from code and have no inspector values.
+        public void SetRotationSnap(float step, float range)
+        {
+            mSnapStep = step;
+            mSnapRange = range;
+        }
+
+        // Gives the snap angle (0 to 360) for deg, or returns false if deg should stay free.
+        protected bool TryGetSnapDegrees(float deg, out float snapDeg)
+        {
+            snapDeg = deg;
+
+            if (mSnapStep <= 0f)
+            {
+                return false;
+            }
+
+            // The signed angle keeps upright a snap position even if the step does not divide 360.
+            var signedDeg = Mathf.DeltaAngle(0f, deg);
+            var nearest = Mathf.Round(signedDeg / mSnapStep) * mSnapStep;
+
+            if (Mathf.Abs(signedDeg - nearest) > mSnapRange)
+            {
+                return false;
+            }
+
+            // -180 and 180 are the same angle and must compare as equal.
+            snapDeg = Mathf.Repeat(nearest, 360f);
+            return true;
+        }
+
         protected virtual void OnStart()
         {
 
@@ -173,6 +234,11 @@
 
         }
 
+        protected virtual void OnSnapEvent(float degrees)
+        {
+
+        }
+
         protected virtual void OnEndDragEvent(PointerEventData eventData)
         {
 
